The placement preview takes its draw order from the plant preview's sprite only once. When the sprite's sorting layer or order changes afterwards, the three part icons and the range outline the preview builds for itself keep the old values, so icons can end up behind the plant and the outline on top of it. Each time the preview is shown, the icons should sit at their configured offset from the sprite's current sorting, replacing any sorting set on the canvas elsewhere, and the self-built outline one step below the sprite. Outlines copied from a plant prefab should keep their own sorting.

The draw order here is relative by design: the icon canvas is given the preview sprite's sorting layer and the sprite's order plus iconSortingOffset, and the outline built at runtime gets the same layer and the sprite's order minus one. Both are plain copies of numbers. Nothing links the canvas or the line to the SpriteRenderer afterwards, so they are only right for as long as the sprite keeps the sorting it had when the copy was taken.

On the icon side, the cause is the early return at the top of EnsureIconCanvas. Once iconCanvas and iconGroup are both cached, the method leaves immediately, and whatever comes after it, which probably includes the sorting, is never reached again. I know that the preview's owner adds this component to the plant preview object with AddComponent and then calls Show with a definition, a plot and a validity flag. The first binding therefore probably happens while the component is being added, before the owner has had any chance to set the sprite's final order.

The range outline has the same shape of problem. EnsureRangeVisual returns early while the visual exists and the prefab is unchanged, and the sorting is written only in the branch that creates the LineRenderer. Take an iconSortingOffset of 20 and a sprite at order 10 when both parts are built: the canvas gets 30 and the line 9. If the sprite then moves to 40, the next show leaves the canvas at 30, behind the plant. If it moves to 5 instead, the line stays at 9 and draws over the plant. With the sorting refreshed, the first case gives 60 and 39, and the second gives 25 and 4.

The smallest sound remedy is to refresh the sorting at the two early returns, since those are exactly the points where a show reuses something already built. The icon side can call ApplyIconSorting as it stands, because that method writes nothing but the layer and order. I don't want to drop the caching and rerun the whole setup, since that would repeat the child searches the cache exists to skip. Polling the sprite every frame would also work, but it costs something even when no preview is up, and a show is the natural moment to bring the order up to date.

For the outline I need to know whether the current visual is the one built here or one cloned from the plant prefab. Today only the built one is tied to the preview sprite, and a cloned one may carry sorting its author chose, so I leave clones alone. Holding a reference to the LineRenderer created in the runtime branch answers that directly: it is set where the line is made and null otherwise. Looking for any LineRenderer under the range root would not do, because a clone probably has one as well.

That reference has to be reset when the visual is rebuilt. The old root is probably removed with Destroy during play, which only takes effect at the end of the frame, so without an explicit reset the field could still point at the dying line when a clone takes its place. Clearing it right after DestroyRangeRoot keeps its meaning exact. The first build goes through the same new method, so the layer and the minus-one rule live in one place, and the order is still written before the material and before CharacterAttackVisual is added.

A few cases need no extra work. If the object has no SpriteRenderer, both sorting methods leave the existing values untouched, as happens today. A definition that never reaches EnsureRangeVisual may leave a stale order on the reused line, but the next show that does reach it corrects the order. One visible consequence is that code setting the canvas sorting directly through the component is now overridden on the next show. If CharacterAttackVisual keeps a separate fill renderer, how that picks its order still has to be checked; I leave it as it is.

A test should show a definition whose prefab has no attack visual, change the sprite's sorting layer and order, show the same definition again, and expect the canvas at the new order plus the offset and the line at the new order minus one. It should also confirm that the visual is the same instance as before, so the refresh does not turn into a rebuild. A second case with a prefab that does carry an attack visual should check that the clone's line keeps the sorting it came with.

@@ -62,6 +62,11 @@
         private CharacterAttackVisual rangeVisual;
         private GameObject rangeRoot;
         /// <summary>
+        /// Line of the range visual built at runtime; null while the visual is a clone from a plant
+        /// prefab, which keeps the sorting it was authored with.
+        /// </summary>
+        private LineRenderer runtimeRangeLine;
+        /// <summary>
         /// Prefab that the current range visual was built for; a different prefab forces the visual
         /// to be rebuilt.
         /// </summary>
@@ -165,7 +170,12 @@
         {
             // Both references are cached, so repeated Show calls skip the child searches.
             if (iconCanvas != null && iconGroup != null)
-                return;
+            {
+                // The preview sprite's sorting can change after the canvas was bound, so it is
+                // copied again on every show.
+                ApplyIconSorting();
+                return;
+            }
 
             // Checked before anything is created; otherwise the generated children would make the
             // hierarchy look authored and layout would be skipped.
@@ -313,6 +323,21 @@
             renderCanvas.sortingOrder = preview.sortingOrder + iconSortingOffset;
         }
 
+        private void ApplyRangeSorting()
+        {
+            // Only the runtime-built line follows the preview; cloned visuals are left alone.
+            if (runtimeRangeLine == null)
+                return;
+
+            var preview = GetComponent<SpriteRenderer>();
+            if (preview == null)
+                return;
+
+            // One step below the sprite, so the outline never covers the plant.
+            runtimeRangeLine.sortingLayerID = preview.sortingLayerID;
+            runtimeRangeLine.sortingOrder = preview.sortingOrder - 1;
+        }
+
         private void LayoutIcon(Image image, float x)
         {
             if (image == null)
@@ -410,9 +435,14 @@
             // Reused while the definition points at the same prefab; a null prefab is also
             // compared, so the runtime-built visual is reused too.
             if (rangeVisual != null && rangePrefabSource == prefab)
-                return;
+            {
+                // A reused line still has to follow the preview sprite's current sorting.
+                ApplyRangeSorting();
+                return;
+            }
 
             DestroyRangeRoot();
+            runtimeRangeLine = null;
             rangePrefabSource = prefab;
 
             // The search includes inactive children, so a prefab whose attack visual starts
@@ -444,12 +474,8 @@
             line.numCornerVertices = 2;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
-            var renderer = GetComponent<SpriteRenderer>();
-            if (renderer != null)
-            {
-                line.sortingLayerID = renderer.sortingLayerID;
-                line.sortingOrder = renderer.sortingOrder - 1;
-            }
+            runtimeRangeLine = line;
+            ApplyRangeSorting();
             line.sharedMaterial = GetFallbackRangeMaterial();
             rangeVisual = rangeRoot.AddComponent<CharacterAttackVisual>();
         }
